The image stabilization class only answers yes or no on whether the camera supports stabilization, although the driver returns a whole capability value. Callers have no way to see that value. The yes/no answer is also fragile: if the camera reports any further capability together with basic support, the answer is "not supported". Please let applications read the full capability value along with the call status, with zero given when the query fails. The support check should say true whenever the support bit is set, whatever else is reported. Existing callers must keep compiling.

GetSupported sends IMGSTAB_CMD_GET_CAPABILITIES, receives a 32-bit value and compares it for equality with IMGSTAB_CAP_IMAGE_STABILIZATION_SUPPORTED. Only the resulting boolean and the status leave the method. The number the driver wrote stays in a local and is lost. An application that wants to know what else the camera reports cannot find out through this method, even though the call that fetches the answer has already been made.

The equality test is the second half of the same problem. The command name speaks of capabilities in the plural, and the comment beside the comparison already concedes that other bits set alongside bit 1 turn the answer to false. A capability value is naturally read as a set of flags, so the question should be whether the support flag is present, not whether it is the only one. As it stands, a camera that offers more than the basic feature would be described as offering none of it.

I want one method that fetches the mask and hands it out unchanged, and I want GetSupported to be an interpretation of that mask. GetCapabilities takes over the native call, with the same command, the same size computation and the same conversion of the result to Status. GetSupported then calls it and tests the flag with a bitwise and. The alternative is to change only the comparison and add a separate method with its own native call, but that leaves two copies of the same query that could drift apart. Another option is one boolean per capability, but I only know the one constant used here, and inventing names for other bits would be guesswork. A plain uint makes no claim about bits I cannot name.

Some values make the difference concrete. If the driver succeeds and writes 1, the present comparison is 1 == 1 and gives true; the new one is (1 & 1) != 0, also true. If it writes 3, the present comparison is 3 == 1 and gives false, while the new one is (3 & 1) != 0 and gives true. With 2, both give false, because the support bit is absent, but the caller can now see the 2 through GetCapabilities. With 0, both give false.

Failure needs some care. Today the boolean starts as false and is assigned only when the status is Success. In GetCapabilities the native call writes into a local, u32Value, and that is copied to the out parameter only on success; otherwise the out parameter stays 0. GetSupported therefore needs no status check of its own: a failed query gives a mask of 0, which has no support bit, so the result is false and the failing status is returned as before. The local also spares me a fixed block, since the address of an out parameter cannot be taken directly. A zero mask on its own is ambiguous between failure and no capabilities, which is why the status is returned next to it.

For callers, the name, parameter and return type of GetSupported stay as they are. It loses the unsafe modifier because no pointer is used in it any more, and that modifier is not part of the signature. The Supported property goes through GetSupported, so it picks up the corrected answer too. The program's image control tests assert that Supported is true on a camera, and a result that is true now remains true, since any value equal to 1 also has bit 1 set. The only answer that changes is false becoming true when further bits accompany the support bit.

One comment has to follow. The Supported getter explains its false result on failure by saying that GetSupported sets the out value to false first. That will no longer be the mechanism, as the false comes from the empty mask. I reword that line so it points at GetCapabilities, and leave the getter's code alone.

A test should pin down masks of 0, 1, 2 and 3 against the boolean, and a failing call that writes a nonzero value yet still yields 0 and false with the failing status. That probably needs a stand-in for the native function; whether the test setup offers one still has to be checked. On a real camera, a simpler check is that GetCapabilities returns Success and that its lowest bit agrees with Supported.

@@ -59,28 +59,42 @@
         }
 
         /// <summary>
+        /// Returns the capability bits that the camera reports for the image stabilization.
+        /// </summary>
+        /// <param name="u32Capabilities">Capability bit mask as reported by the driver, 0 if the call fails</param>
+        public unsafe Status GetCapabilities(out uint u32Capabilities)
+        {
+            uint u32Value = 0;
+            u32Capabilities = 0;
+
+            uint u32Command = (uint)ApiWrapper.Command.IMGSTAB_CMD_GET_CAPABILITIES;
+            uint u32SizeOfParam = (uint)Marshal.SizeOf(u32Value);
+
+            Int32 res = ApiWrapper.Func(m_CameraHandle, u32Command, &u32Value, u32SizeOfParam);
+
+            if (res == (Int32)Status.Success)
+            {
+                u32Capabilities = u32Value;
+            }
+
+            return (Status)res;
+        }
+
+        /// <summary>
         /// Returns information as to whether the image stabilization is supported by the camera.
         /// </summary>
         /// <param name="bSupported">true = image stabilization is supported, false = image stabilization is not supported</param>
         /// <returns></returns>
-        public unsafe Status GetSupported(out bool bSupported)
+        public Status GetSupported(out bool bSupported)
         {
-            uint u32Supported = 0;
-            bSupported = false;
+            uint u32Capabilities;
+            Status status = GetCapabilities(out u32Capabilities);
 
-            uint u32Command = (uint)ApiWrapper.Command.IMGSTAB_CMD_GET_CAPABILITIES;
-            uint u32SizeOfParam = (uint)Marshal.SizeOf(u32Supported);
+            // Only the support bit counts here, other capability bits may be set alongside it.
+            // The mask is 0 if the call failed, which reads as not supported.
+            bSupported = (u32Capabilities & (uint)ApiWrapper.Caps.IMGSTAB_CAP_IMAGE_STABILIZATION_SUPPORTED) != 0;
 
-            Int32 res = ApiWrapper.Func(m_CameraHandle, u32Command, &u32Supported, u32SizeOfParam);
-
-            if (res == (Int32)Status.Success)
-            {
-                // Other capability bits, if present alongside bit 1, make this false because the
-                // comparison is for equality.
-                bSupported = (u32Supported == (uint)ApiWrapper.Caps.IMGSTAB_CAP_IMAGE_STABILIZATION_SUPPORTED);
-            }
-
-            return (Status)res;
+            return status;
         }
 
         /// <summary>
@@ -94,7 +108,7 @@
                 bool bSupported;
 
                 // The returned status is dropped. On failure the property reads false because
-                // GetSupported sets the out value to false first.
+                // GetCapabilities leaves the capability mask at 0 in that case.
                 GetSupported(out bSupported);
 
                 return bSupported;
